Every device outcome arrives as one flat status list. Connection states, successful results and errors sit side by side, and nothing says which is which. Code that only needs to know whether an operation worked has to keep its own list of members, and such lists can drift apart whenever a status is added.

We want one shared answer, next to the statuses, to whether a given status is a mere state, a success or a failure. A status nobody has sorted must never pass as a success. Existing names and numeric values must stay as they are.

The status enum says of itself that it holds outcome codes for validation and programming, but that is only partly true. Members such as None, Absent and Identifying describe a situation, HasComplied and ProgrammingCompletedSuccessful describe a good end, and ConfigurationFileNotSupported describes a bad one. The type gives a caller no means to tell these three sorts apart other than comparing against individual members.

That matters because the values reach callers with the three sorts mixed. The programming engine starts its last known status at Absent, and elsewhere it passes CmdErrorWrongDeviceType to its validation handler. Both are plain DeviceStatus values, yet the first means nothing has gone wrong and the second means something has. Any code that wants to react to failures in general probably carries its own list of members, and I would have to check how many such lists exist before moving them over.

I want the answer to live beside the enum, since whoever adds a status is already in that place. A small second enum, DeviceStatusKind, with State, Success and Failure, and an extension method GetKind on DeviceStatus do the job. Three kinds are enough for the question being asked. A finer split by transport is possible, but the member prefixes already carry that detail, and a caller who needs it can still compare the status itself.

The obvious alternative is to reorder the members into groups and classify by numeric range. I reject it because the enum's own summary says that member order sets the implicit values, so moving anything changes numbers that saved data may depend on. Ranges would also break down over time, because a new member has to go after the existing ones whatever its sort. A second alternative is an attribute on every member, read through reflection. Several names share one value here, so going from a value back to a field is ambiguous, and a plain switch is simpler to read.

The shared values shape the switch as well. NFCContentNotSync is only another name for NFCContentNotSynchronized, and ResetMonitoringDataErrorCounterIsSuccees is another name for ResetFailureCounterIsSuccess. Listing both names of such a pair as case labels does not compile, because the labels have the same constant value. I therefore list only the primary names, and the other names follow automatically.

For the default branch I choose Failure. The switch lists the states and the successes, which are few, and everything else falls through. That covers the many error members without naming each, and it also covers a number cast to the enum that matches no member. Throwing for unknown numbers would be stricter, but a question asked while handling a device result should not itself raise an exception. The direction of the mistake matters too: a forgotten success shown as a failure gets noticed, while a forgotten failure shown as a success may not.

Some members need a decision, and I record each one as a comment on the member. ECGNotConnected shares its value with Disconnected, so one number has to serve both a check that found no device and an ordinary disconnect. I class it as a state, because calling every disconnect a failure would be wrong. A caller that requires a connected device still has to test for that status explicitly. Absent is a state for a similar reason, since it also holds before anything has been looked for, and None is a state because it reports no outcome.

ECGIsAlreadyProgrammed is less clear. The name says the device is programmed, which could tempt someone to read it as a good result. It probably means that the current attempt does not do the programming, so I leave it with the failures and say so. HasComplied I take as a success from its wording, in line with ProgrammingCompletedSuccessful beside it. The places that produce these two still need a look to confirm that reading.

Take the two values the engine uses. At present DeviceStatus.Absent and DeviceStatus.CmdErrorWrongDeviceType can only be compared by name, and there is no call that separates them. With the new method, Absent.GetKind() gives State, because it is among the listed states, and CmdErrorWrongDeviceType.GetKind() gives Failure, because it is in neither list. ResetMonitoringDataErrorCounterIsSuccees gives Success through the value it shares, and (DeviceStatus)1000 gives Failure.

The summary also needs attention, because its advice to insert new members only at the end is a trap. The last line of the enum is NFCContentNotSync = NFCContentNotSynchronized, and a member written after it without a value continues counting from there. It would silently get the same value as Absent, which directly follows NFCContentNotSynchronized. For the classification that would be especially bad: a new error would be reported as a state. I reword the advice so that new members go after the last implicit one, ahead of the aliases, and I mention that an unlisted member counts as a failure.

Nothing existing changes for callers. No member is renamed, moved or given another value, so the engine's field initialiser and its call with CmdErrorWrongDeviceType compile and mean what they do today. What callers gain is two new public types in the same namespace and one extension method. The one compile risk is another type already using either name in that namespace, which a build will show.

A test should pin the whole table instead of a few samples. It should assert State for ECGNotConnected, ECGConnected, None, Absent and Identifying, and Success for ValidationSuccess, ResetFailureCounterIsSuccess, HasComplied and ProgrammingCompletedSuccessful. Then it should walk all other values from Enum.GetValues and expect Failure, so that listing a further success or state in GetKind is a visible decision. One case with an undefined number should expect Failure, and one with ResetMonitoringDataErrorCounterIsSuccees should expect Success. A check that Absent is NFCContentNotSynchronized plus one would guard the numbering near the spot where the old advice led people astray.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Outcome codes for device validation and programming; the member order sets the implicit
-    /// values, so insert new members only at the end.
+    /// values, so insert new members only after the last implicit one, ahead of the aliases.
+    /// A new member counts as a failure until <see cref="DeviceStatusExtensions.GetKind"/>
+    /// lists it as a state or a success.
     /// </summary>
     public enum DeviceStatus
     {
@@ -10,6 +12,9 @@
 
         WrongDeviceVersionConnected,
 
+        /// <summary>
+        /// Shares its value with <see cref="Disconnected"/>, so it counts as a state, not a failure.
+        /// </summary>
         ECGNotConnected,
 
         ECGConnected,
@@ -22,6 +27,9 @@
 
         DaliResponseMismatch,
 
+        /// <summary>
+        /// No outcome at all; counts as a state, neither a success nor a failure.
+        /// </summary>
         None,
 
         PasswordTimeLock,
@@ -34,6 +42,9 @@
 
         ECGResponseTimeOut,
 
+        /// <summary>
+        /// Counts as a failure: the current attempt is not what programmed the device.
+        /// </summary>
         ECGIsAlreadyProgrammed,
 
         MapLuminaireConfigurationFailed,
@@ -53,6 +64,9 @@
 
         NFCContentNotSynchronized,
 
+        /// <summary>
+        /// Counts as a state: it also holds before any device has been looked for.
+        /// </summary>
         Absent,
 
         Identifying,
@@ -61,6 +75,9 @@
 
         ConfigurationFileNotSupported,
 
+        /// <summary>
+        /// Counts as a success, like <see cref="ProgrammingCompletedSuccessful"/>.
+        /// </summary>
         HasComplied,
 
         ProgrammingCompletedSuccessful,
@@ -110,4 +127,58 @@
         FailedToResetMonitoringDataErrorCounter = ResetFailureCounterIsFailed,
         NFCContentNotSync = NFCContentNotSynchronized
     }
+
+    /// <summary>
+    /// What a <see cref="DeviceStatus"/> says about the operation that reported it.
+    /// </summary>
+    public enum DeviceStatusKind
+    {
+        /// <summary>
+        /// Describes the current situation only; nothing has succeeded or failed.
+        /// </summary>
+        State,
+
+        /// <summary>
+        /// The operation ended as intended.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The operation was refused, was not carried out or ended with an error.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Sorts the members of <see cref="DeviceStatus"/> into states, successes and failures.
+    /// </summary>
+    public static class DeviceStatusExtensions
+    {
+        /// <summary>
+        /// Returns the kind of a status. Everything not listed here, undefined values included,
+        /// is a failure, so that no unsorted status passes as a success. The aliases share the
+        /// values of the listed members and must not be listed themselves.
+        /// </summary>
+        public static DeviceStatusKind GetKind(this DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.ECGNotConnected:
+                case DeviceStatus.ECGConnected:
+                case DeviceStatus.None:
+                case DeviceStatus.Absent:
+                case DeviceStatus.Identifying:
+                    return DeviceStatusKind.State;
+
+                case DeviceStatus.ValidationSuccess:
+                case DeviceStatus.ResetFailureCounterIsSuccess:
+                case DeviceStatus.HasComplied:
+                case DeviceStatus.ProgrammingCompletedSuccessful:
+                    return DeviceStatusKind.Success;
+
+                default:
+                    return DeviceStatusKind.Failure;
+            }
+        }
+    }
 }
